When a search word is limited to a field, the command text rebuilt from it holds only the word, so the field limit silently disappears. Anyone who shows or reuses that text gets a wider search than the one that was entered.

The rebuilt text should keep the limit: the field name, a colon, then the word, as in title:budget. A field name that contains white space or a colon should appear in double quotes, so that it still reads as one name. Words without a field must produce exactly the text they produce today.

WriteCommand appends word to the builder and does nothing else. The class also holds fieldDelineator, which is the name of the field the search is limited to, but that value never reaches the text. The comment inside the method admits it: text rebuilt from the command loses the field filter. So two terms that mean different things, one limited and one not, come out as identical text.

A concrete case shows the loss. For the word budget limited to the field title, the present method appends budget, exactly what it appends for the same word with no field at all. With the new lines the limited term appends title:budget, and the unlimited one still appends budget. The two can now be told apart from their text alone.

This is an ordinary path. SearchCommand builds its words with both a word and a fieldDelineator, so limited terms do reach this class in normal use. SearchCommandExactPhrase, on the other hand, builds words from the one-argument constructor, and the comment on the field says that leaves the name null. Those words must keep writing the bare word, which is why the prefix depends on the name being present.

I want the prefix written inside WriteCommand and nowhere else. Folding the field name into Word would be shorter, but SearchCommand reads lastWord.Word as plain text, and SearchCommandGroup collects word.Word when FieldDelineator is null. Both expect the word alone. FieldDelineator also has to stay the raw name, with null still meaning no field, because the group compares it with null. I say so in the summaries of both properties, since the written form and the property values now differ and a reader could easily confuse them.

A bare name followed by a colon breaks down when the name holds white space. With the field due date and the word budget, writing the name as it stands would give due date:budget, which looks like a loose word due followed by a word limited to date. The new lines give "due date":budget instead, where today the output is just budget. A colon inside the name is just as confusing, since it would be hard to see where the name ends, so that case gets quotes too. Plain names stay unquoted, because quoting every name would make the common case noisier for no gain.

An empty name needs a decision. The existing comment only defines null as unlimited, and an empty string would otherwise yield a lone colon in front of the word, which names no field. I treat empty like null for the text only, so such a term keeps writing the bare word as it does now. I leave the stored value alone, so FieldDelineator still hands back whatever was given, and nothing about how the term searches is touched.

Two things I leave as they are. A word that itself contains a colon and has no field still goes out unchanged, so its text can resemble a limited word; altering it would break the promise that unlimited words keep their text. A field name that contains a double quote gets no escaping, because I have no rule for that to follow and such a name is improbable. Neither is made worse than today in terms of the word being written.

The colon and the quotes each become a constant, so the form of the text is fixed in one place, and the separator used when writing is the same one the quoting test looks for. What still has to be checked is that the code which reads command text accepts this form, quoted names included, and that no enclosing term already writes the field name itself, since that would put it in twice. Anything that compares rebuilt text for limited words will also notice the new prefix, and that is the intended difference.

A test should pin the text for each kind of term: budget with no field gives budget, with title gives title:budget, with due date gives the quoted form, and with an empty name gives budget again. A name containing a colon deserves its own case. It is also worth passing in a builder that already has content, to confirm that the method only appends after it, and asserting that Word and FieldDelineator still return the values given, without quotes or colon.

@@ -7,11 +7,21 @@
     #endregion
 
     /// <summary>
-    /// Represents a terminal search command term for single words.
+    /// Represents a terminal search command term for single words, optionally limited to one
+    /// field. In command text a limited word is written as the field name, a colon and the word,
+    /// such as title:budget.
     /// </summary>
     public class SearchCommandWord : ISearchCommandTerm
     {
         #region Private Fields
+        /// <summary>
+        /// Stands between the field name and the word in command text.
+        /// </summary>
+        private const char FieldSeparator = ':';
+        /// <summary>
+        /// Encloses a field name in command text that would be misread if written bare.
+        /// </summary>
+        private const char FieldQuote = '"';
         private string word;
         /// <summary>
         /// Null means the search is not limited to a field; the one-argument constructor leaves it
@@ -34,14 +44,16 @@
 
         #region Public Properties
         /// <summary>
-        /// Returns the single-word search phrase.
+        /// Returns the single-word search phrase, without the field name that WriteCommand may
+        /// put in front of it.
         /// </summary>
         public string Word
         {
             get { return word; }
         }
         /// <summary>
-        /// Returns the name of the field to search in, if any.
+        /// Returns the name of the field to search in, if any. The name is returned as given,
+        /// without the quotes or colon used in command text.
         /// </summary>
         public string FieldDelineator
         {
@@ -65,13 +77,44 @@
         #endregion
         #region ISearchCommandTerm Members
 
+        /// <summary>
+        /// Appends the term to the command text. A word limited to a field is preceded by the
+        /// field name and a colon, so that the text keeps the field filter.
+        /// </summary>
         public void WriteCommand(StringBuilder command)
         {
-            // Writes only the word. The field name is not included, so text rebuilt from the
-            // command loses the field filter.
+            // An empty name would leave a lone colon, so it is written like no field at all.
+            if (!string.IsNullOrEmpty(fieldDelineator))
+            {
+                WriteFieldName(command);
+                command.Append(FieldSeparator);
+            }
             command.Append(word);
         }
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Appends the field name, in double quotes if it would not read as one name otherwise.
+        /// </summary>
+        private void WriteFieldName(StringBuilder command)
+        {
+            if (NeedsQuotes(fieldDelineator))
+            {
+                command.Append(FieldQuote).Append(fieldDelineator).Append(FieldQuote);
+            }
+            else
+            {
+                command.Append(fieldDelineator);
+            }
+        }
+        /// <summary>
+        /// Returns true if the field name contains white space or the field separator.
+        /// </summary>
+        private static bool NeedsQuotes(string fieldName)
+        {
+            return fieldName.Any(c => char.IsWhiteSpace(c) || c == FieldSeparator);
+        }
+        #endregion
     }
 }
